Subjects whose birth date is only partly known have it in nascitaDataSenzaGiorno or nascitaDataSenzaGiornoMese. For those subjects nascitaDataAsDate gives DateTime.MinValue, and callers get only the raw strings. The record should also give these partial birth dates as DateTime values, so callers need not parse the text themselves.

The record keeps every field as a raw string. For three full dates it offers AsDate methods, all going through one private parseDate. That parser accepts only an exact yyyy-MM-dd and falls back to DateTime.MinValue. For a subject whose birth date lacks the day, or the day and month, the date is probably held in nascitaDataSenzaGiorno or nascitaDataSenzaGiornoMese while nascitaData is empty. So nascitaDataAsDate returns MinValue, and nothing in the class turns the partial forms into a date. Every caller would have to repeat the culture and format handling that parseDate already does.

I don't want to loosen the existing parser to accept shorter formats. Then nascitaDataAsDate would accept "1950-07" in nascitaData, and the strict result callers get today would change. Instead I keep parseDate(string) exactly as it is, but have it delegate to an overload that takes the format. Everything else stays the same: invariant culture, AssumeLocal, and MinValue on any failure. Two new methods, one per partial field, call that overload with the format that matches the field. I assume "yyyy-MM" for the field without the day and "yyyy" for the field without day and month. That is probably how the service sends them, but it still has to be checked against real responses. The summary on parseDate has to change, because it currently says the parser takes only yyyy-MM-dd.

Examples. With nascitaDataSenzaGiorno set to "1950-07", the new method returns 1 July 1950. Today there is no DateTime for it at all, and nascitaDataAsDate on an empty nascitaData gives MinValue. With nascitaDataSenzaGiornoMese set to "1950", the result is 1 January 1950. A full "1950-07-14" in the partial field does not match "yyyy-MM", so it gives MinValue. Null or empty gives MinValue, as with the other methods. The missing parts default to the first day or month, so callers must still check which field was set to know how precise the date is.

Tests should confirm that the existing three AsDate methods return the same values as before. They should also cover the two new methods for valid input, for mismatched lengths and for empty input. RespST002Inner has its own private copy of parseDate that nothing calls, and I leave it alone.

@@ -85,12 +85,17 @@
 
 
         /// <summary>
-        /// Works like the RespST001 parser: it takes only exact yyyy-MM-dd in the invariant culture
-        /// and gives local kind. Any mismatch, null or empty input gives DateTime.MinValue.
+        /// Works like the RespST001 parser: by default it takes only exact yyyy-MM-dd in the invariant
+        /// culture and gives local kind. The overload takes the exact format to use for partial dates.
+        /// Any mismatch, null or empty input gives DateTime.MinValue.
         /// </summary>
         private DateTime parseDate(string date) {
+            return parseDate(date, "yyyy-MM-dd");
+        }
+
+        private DateTime parseDate(string date, string format) {
             DateTime dt;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
                 dt = DateTime.MinValue;
 
             return dt;
@@ -107,6 +112,20 @@
         /// </summary>
         public DateTime dataDecessoAsDate() {
             return parseDate(dataDecesso);
+        }
+        /// <summary>
+        /// Parses nascitaDataSenzaGiorno as exact yyyy-MM; the day is set to 1.
+        /// Any mismatch, null or empty input gives DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate() {
+            return parseDate(nascitaDataSenzaGiorno, "yyyy-MM");
+        }
+        /// <summary>
+        /// Parses nascitaDataSenzaGiornoMese as exact yyyy; day and month are set to 1.
+        /// Any mismatch, null or empty input gives DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate() {
+            return parseDate(nascitaDataSenzaGiornoMese, "yyyy");
         }
     }
 
